A trait's description is only available as an HTML snippet. That works for the traits screen, which renders HTML, but anything that shows plain text gets raw tags and entities mixed into the sentence. Traits should also offer a readable plain-text version of their description, derived from the same text, so the wording is not duplicated in every trait.

Today `Trait` holds its description in `_description` and exposes it through the `description` property. The doc comment says it is a snippet of HTML that describes the trait and its icon. The traits screen appends it straight into the markup it builds, which suits a renderer that understands HTML. Nothing in the class gives the same text in a form that reads cleanly without that renderer. Any tooltip, label or message that needs plain text would have to strip the markup itself, or each trait subclass would have to keep a second hand-written copy that can drift from the HTML one.

The cleanest place for this is the base class, next to `description`, as a read-only property derived from `_description`. Every subclass gets it without touching its own code, and the HTML stays the single source of the wording. I do not want a second settable field for plain text: it would make subclasses write each description twice. I also leave `description` exactly as it is, because the traits screen depends on it being the raw HTML.

The conversion runs in a fixed order. Each tag becomes a space rather than nothing, so block elements such as paragraphs or line breaks don't glue words together. Next, a few common entities are decoded: `&nbsp;`, `&lt;`, `&gt;`, `&quot;`, and `&amp;` last, so `&amp;lt;` becomes `&lt;` and not `<`. Decoding only after tags are stripped means an escaped `&lt;b&gt;` survives as visible text instead of being eaten as a tag. After that, runs of whitespace collapse to a single space, a space left in front of punctuation is removed, and the result is trimmed. The regexes live in static readonly fields so they are built once rather than on every read. A null or empty description comes back unchanged, so `plainDescription` is null exactly when `description` is.

Take `<b>Hardy</b> units shrug off <i>poison</i>.` as an example. `description` returns that string as it is today and still will. `plainDescription` first gives " Hardy  units shrug off  poison ." with tags replaced, then " Hardy units shrug off poison ." once whitespace collapses, and finally "Hardy units shrug off poison." after the punctuation fix and trim. A second example is `<p>Fast</p><p>Moves &amp; shoots</p>`, which comes out as "Fast Moves & shoots". Without the space substitution the two paragraphs would run together as "FastMoves".

Tests should cover a description with inline tags followed by punctuation, adjacent block tags, each decoded entity including the `&amp;lt;` ordering case, plain text with no markup (returned with whitespace collapsed, spaces before punctuation removed and the result trimmed, but otherwise untouched), and null and empty input. Nothing else in the class changes, so callers of `description`, `name`, `iconElementName` and the virtual hooks keep their current behaviour. `System.Text.RegularExpressions` is part of the standard library and only needs a using directive at the top of the file.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 /// <summary>
@@ -77,6 +78,43 @@
 	}
 
 	/// <summary>
+	/// The description with its HTML markup removed, for places that show plain text.
+	/// Tags become spaces, common entities are decoded, whitespace collapses to single
+	/// spaces and the result is trimmed. Null or empty descriptions are returned as is.
+	/// </summary>
+	public string plainDescription
+	{
+		get
+		{
+			if (string.IsNullOrEmpty(_description))
+			{
+				return _description;
+			}
+
+			string text = _htmlTagPattern.Replace(_description, " ");
+			text = text.Replace("&nbsp;", " ").Replace("&lt;", "<").Replace("&gt;", ">").Replace("&quot;", "\"").Replace("&amp;", "&");
+			text = _whitespacePattern.Replace(text, " ");
+			text = _spaceBeforePunctuationPattern.Replace(text, "$1");
+			return text.Trim();
+		}
+	}
+
+	/// <summary>
+	/// 
+	/// </summary>
+	private static readonly Regex _htmlTagPattern = new Regex("<[^>]*>");
+
+	/// <summary>
+	/// 
+	/// </summary>
+	private static readonly Regex _whitespacePattern = new Regex("\\s+");
+
+	/// <summary>
+	/// 
+	/// </summary>
+	private static readonly Regex _spaceBeforePunctuationPattern = new Regex("\\s+([.,;:!?])");
+
+	/// <summary>
 	/// 
 	/// </summary>
 	public string iconElementName
